The access point tests only check half of what the client pushes. After Stop they compare direct replies but never wait for the Off status event, nothing starts the access point a second time, and after a reconnect only the status stream is checked, although the comment there speaks of subscriptions in the plural. A pushed device list passes if it merely has the right number of entries. When a wait times out, the message doesn't say what was expected or what arrived. Please cover these steps and make a failed wait explain itself, keeping every existing check.

The interface these tests exercise has two sides: direct replies from GetAccessPointStatus and Scan, and events for status and device list changes. The direct side is checked at each step of the first test, including after Stop. The pushed side is checked once, right after Start, and then forgotten. A client that delivers On and then goes silent passes today, although anything that follows the events would go on believing the access point is running.

The end of the second test has a similar gap. Its comment says the reconnect rebuilt the subscriptions, yet the only wait there is for the On status. That test attaches no device list handler at all, so a reconnect that restores the status stream and loses the other one goes unnoticed. The comment promises more than the check proves, and I want the check to catch up with it.

The device list wait in the first test is also weaker than the Scan assertion just above it. Scan has to equal Stations, while the pushed list only has to satisfy l.Count == Stations.Length. Take a pushed list in which one station is replaced by an unrelated address: the count is the same, so the present wait accepts it. Comparing the sequence with Stations rejects it, and the wait goes on looking for a correct list until its time runs out.

Then there is the failure itself. Suppose the only status that arrives is Off while the test waits for On. The present WaitFor takes Off, drops it, and ends in "No matching update from the access point", which reads the same as if nothing had come, and the same as a device list failure. With the new wait, that case reads "No pushed On from the access point; received Off", and a silent stream ends in "received nothing". Those two point to different faults, so the difference is worth having.

WaitFor also reads the clock twice in one expression, once to see whether time is left and once to compute it. If the first read finds half a millisecond left and the thread is held up before the second, the timeout handed to TryTake can be around minus two milliseconds, which its own comment says throws. At minus one millisecond it would wait without limit. This is rare, but more waits mean more chances to hit it, so I read the remaining time once per pass into a local and clamp that.

For the shape, I put both collections and both handler attachments into one small nested class that takes an IDevicesPinger. The alternative is to add a second collection and handler to the second test and keep writing lambdas at every wait. That leaves the setup duplicated, and each call would also have to spell out its expectation and its formatting for the message. With WaitForStatus and WaitForDevices, the test body states only what should arrive.

The draining loop stays a generic helper, because it is the same for both kinds of update. It gains a way to describe an item and the wanted value as text, and it keeps a list of what it passes over. It no longer returns the matching item, since the waits it serves have no use for it. The exception type remains TimeoutException.

Consuming updates in order is what makes the new Off wait meaningful. An Off may well be pushed when the subscription opens, before the access point is started. By the time the test waits for Off after Stop, the earlier wait has already taken everything up to an On. If the statuses arrive as Off, On, Off, the first wait takes two items and the second gets the last Off. An extra On in between does no harm, because the Off wait passes over it.

The same reasoning covers the restart. After the Off has been taken, the next On can only belong to the second Start, so that wait shows the status stream survives a complete cycle on one client. I check the direct status and Scan there as well, for parity with the first Start. I keep this inside the existing test because it needs precisely the state that test has built up, and a separate test would repeat the whole setup to get there.

I don't wait for a pushed device list after the restart. A leftover copy from the first Start could satisfy it, so it would look stronger than it is. Waiting for an emptied list after Stop would remove that ambiguity, but whether the server pushes one on Stop still has to be checked, and I prefer not to write that expectation on a guess. Scan already pins down the empty list directly after Stop.

In the second test the recorder goes on before the first failing call, where the status handler is attached today. Scan returns null when there is no server, so a null device list may conceivably be pushed too. A wait based on l.Count would end in a NullReferenceException in that case. The new comparison treats null as no match, and the description prints it as "no list", so it shows up in the message instead of hiding the real failure.

After the reconnect I wait for On and then for the full Stations list, and follow with Stop and a wait for Off. That last step matters because a stream could deliver one update on opening and nothing afterwards. Stop is called through IDevicesPinger, the same way the first test calls it. I expect the server to push Off whenever it stops, as it pushes On when it starts; that is probably how it behaves, and if it isn't, this is exactly the fault these tests ought to expose.

Two pieces of upkeep follow. Comparing sequences needs System.Linq, which joins the imports. The opening comment describes BlockingCollections attached by each test and a WaitFor that drains them, so it has to describe the recorder, the failure text and the restart instead. The five second limit is unchanged, and each wait still gets its own full allowance, so a passing run should take barely longer while a missing update still fails within that limit.

@@ -1,14 +1,16 @@
 /*
  * Runs the access point RPC client, through its IDevicesPinger interface, against an in-process
- * AccessPointServer on loopback. Each test attaches BlockingCollections to the client's status and
- * device-list events, then checks both the direct replies and the pushed updates. WaitFor drains
- * those collections until a matching update arrives or five seconds pass. The second test reserves
+ * AccessPointServer on loopback. Each test attaches a PushedUpdates to the client's status and
+ * device-list events, then checks both the direct replies and the pushed updates. A wait takes
+ * updates in order until a matching one arrives or five seconds pass, and on failure names those
+ * it passed over. The first test also restarts the access point. The second test reserves
  * a free port and calls the client before any server listens there, to see failures reported. It
  * then starts the server and checks that Start pushes the settings kept from the failed call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -41,18 +43,49 @@
             return client;
         }
 
-        private static T WaitFor<T>(BlockingCollection<T> received, Func<T, bool> match)
+        /// <summary>
+        /// Records every status and device list that a pinger pushes, for a test to wait on.
+        /// </summary>
+        private sealed class PushedUpdates
         {
+            private readonly BlockingCollection<AccessPointStatus> statuses = new BlockingCollection<AccessPointStatus>();
+            private readonly BlockingCollection<List<string>> deviceLists = new BlockingCollection<List<string>>();
+
+            public PushedUpdates(IDevicesPinger pinger)
+            {
+                pinger.APStatusChanged += statuses.Add;
+                pinger.DeviceListChanged += deviceLists.Add;
+            }
+
+            public void WaitForStatus(AccessPointStatus wanted) =>
+                WaitFor(statuses, s => s == wanted, s => s.ToString(), wanted.ToString());
+
+            public void WaitForDevices(string[] wanted) =>
+                WaitFor(deviceLists, l => l != null && l.SequenceEqual(wanted), l => Describe(l), Describe(wanted));
+
+            // A list may be null, as the one from Scan is when the server cannot be reached.
+            private static string Describe(IEnumerable<string> devices) =>
+                devices == null ? "no list" : "[" + string.Join(", ", devices) + "]";
+        }
+
+        private static void WaitFor<T>(BlockingCollection<T> received, Func<T, bool> match, Func<T, string> describe, string wanted)
+        {
+            var passedOver = new List<string>();
             var end = DateTime.UtcNow + Timeout;
-            // The time left is recomputed on each pass and clamped at zero, because TryTake throws
-            // on a negative timeout other than -1 ms. Items that don't match are taken and
-            // dropped, so a later WaitFor on the same collection sees only newer updates.
-            while (received.TryTake(out var item, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
+            while (true)
             {
+                // The time left is read once per pass and clamped at zero, because TryTake throws
+                // on a negative timeout other than -1 ms. Items that don't match are taken and
+                // kept only for the message, so a later wait sees only newer updates.
+                var left = end - DateTime.UtcNow;
+                if (!received.TryTake(out var item, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    break;
                 if (match(item))
-                    return item;
+                    return;
+                passedOver.Add(describe(item));
             }
-            throw new TimeoutException("No matching update from the access point");
+            var instead = passedOver.Count == 0 ? "nothing" : string.Join(", ", passedOver);
+            throw new TimeoutException($"No pushed {wanted} from the access point; received {instead}");
         }
 
         [Fact]
@@ -64,12 +97,9 @@
                 using (var client = NewClient())
                 {
                     IDevicesPinger pinger = client;
-                    var statuses = new BlockingCollection<AccessPointStatus>();
-                    var deviceLists = new BlockingCollection<List<string>>();
-                    // Handlers go on before Start, so updates pushed as soon as the subscriptions
-                    // open still land in the collections.
-                    pinger.APStatusChanged += statuses.Add;
-                    pinger.DeviceListChanged += deviceLists.Add;
+                    // Attached before Start, so updates pushed as soon as the subscriptions open
+                    // are still recorded.
+                    var pushed = new PushedUpdates(pinger);
 
                     var settings = new WiFiSettings { Ssid = "MiraNeo-AP", Password = "probe-pair" };
                     Assert.True(await Task.Run(() => client.SetAccessPointSettings(settings)));
@@ -81,12 +111,20 @@
                     Assert.Equal(Stations, pinger.Scan());
                     // GetAccessPointStatus already answered On, but the event comes in
                     // asynchronously, so it is awaited separately.
-                    WaitFor(statuses, s => s == AccessPointStatus.On);
-                    WaitFor(deviceLists, l => l.Count == Stations.Length);
+                    pushed.WaitForStatus(AccessPointStatus.On);
+                    pushed.WaitForDevices(Stations);
 
                     Assert.Equal(string.Empty, await pinger.Stop());
                     Assert.Equal(AccessPointStatus.Off, pinger.GetAccessPointStatus());
                     Assert.Empty(pinger.Scan());
+                    // The wait for On took any Off pushed before Start, so this one is from Stop.
+                    pushed.WaitForStatus(AccessPointStatus.Off);
+
+                    // The same client can start the access point again and still hears about it.
+                    Assert.Equal(string.Empty, await pinger.Start());
+                    Assert.Equal(AccessPointStatus.On, pinger.GetAccessPointStatus());
+                    Assert.Equal(Stations, pinger.Scan());
+                    pushed.WaitForStatus(AccessPointStatus.On);
                 }
             }
         }
@@ -106,8 +144,8 @@
             using (var client = NewClient())
             {
                 client.RPC_PORT = port;
-                var statuses = new BlockingCollection<AccessPointStatus>();
-                client.APStatusChanged += statuses.Add;
+                IDevicesPinger pinger = client;
+                var pushed = new PushedUpdates(pinger);
                 var settings = new WiFiSettings { Ssid = "MiraNeo-AP", Password = "probe-pair" };
 
                 // With no listener, the settings call reports false, and Scan returns null rather
@@ -136,8 +174,14 @@
                 // The server now holds the settings from the call that failed earlier, pushed
                 // during Start.
                 Assert.Equal(settings, server.Device.WiFiSettings);
-                // The reconnect rebuilt the subscriptions.
-                WaitFor(statuses, s => s == AccessPointStatus.On);
+                // The reconnect rebuilt both subscriptions.
+                pushed.WaitForStatus(AccessPointStatus.On);
+                pushed.WaitForDevices(Stations);
+
+                // The status stream stays open after its first updates.
+                Assert.Equal(string.Empty, await pinger.Stop());
+                Assert.Equal(AccessPointStatus.Off, pinger.GetAccessPointStatus());
+                pushed.WaitForStatus(AccessPointStatus.Off);
             }
         }
     }
